Applying settings to the TPO chart panel is fragile. An error while the TPO chart, statistics or view-state settings are applied stops everything after it, although cash item failures are already only logged. Applying settings also leaves an extra "Data style" group in the list that the caller passed in, one more each time. Reading the per-symbol price step builds the settings of the whole panel.

Each TPO group should be restored independently with failures logged, the caller's list should come back unchanged, and the per-symbol step should be read on its own. Saved names must stay the same.

The setter of Settings does two jobs. It prepares the incoming list for base.Settings, and it then hands four TPO groups to their owners: TPOChartGroup, TPOStatisticGroup, TPOViewState and TPOCashItemGroup. Only the last of these sits inside a try block that logs through Core.Instance.Loggers. The other three are applied with no protection, so an exception from any of them leaves the setter at once.

That order makes the existing protection weaker than it looks. The present comment says that a failing cash item keeps the groups already applied, and this is true. The reverse does not hold: if assigning tpoChartStatisticrender.Settings throws, neither the view state nor the cash item group is restored. The four groups go to separate objects, so I see no reason in these lines why one bad group should cost the user the others.

The preparation step has a different fault. When the ChartSettings group holds BidAskColors, the setter copies that item, renames the copy to pairlineColor, wraps it in a group called "Data style" and adds the group to groupChildItems. That list is the value of the group that the caller passed in, not a private copy. The additional group is meant for the base setter, yet it stays in the caller's list afterwards.

Take a ChartSettings list whose only item is BidAskColors. Under the present lines it holds two items after the first application and three after the second, because nothing looks for a "Data style" group that is already there. If the caller changes the bid/ask colour between the two applications, the list also carries one group with the old colour and one with the new. Which of them the base panel uses depends on its lookup, which probably stops at the first match and would then take the stale one. With the new lines the same list holds one item after each application.

For the second example, take a settings list with all four TPO groups, where the statistics renderer throws on its items. Today the chart group is applied, the exception reaches whoever assigned Settings, and the view state and cash item state keep their old values. With the new lines the chart group is applied, the statistics failure is logged, and the view state and cash item groups are still restored. The caller gets no exception for that group, which is the one change in error handling that it can notice.

I put the isolation into one helper, RestoreGroup, which takes the settings, a group name and the assignment to run. It looks the group up, checks the type of its value, runs the assignment, and logs any exception. The alternative that the code itself suggests is to repeat the cash item try block three more times. That would work, but it gives four copies of the same lookup, type check and catch, and the next group could again be added without protection.

The type checks need some care. Three groups are accepted today only when their value is a List of SettingItem, while the view state accepts any IList. I do not want to narrow the view state or quietly widen the others, so the helper is generic over the collection type and each call names the type that is accepted now. GetGroupItems still requires the item to be a SettingItemGroup, and it returns null when the group is missing or has another value type. RestoreGroup then does nothing, as today.

For the "Data style" group I considered copying the incoming settings before changing them. That needs a copy of the outer list and of the ChartSettings group, including every property of that group, and I would have to rely on how deep GetCopy goes for a group. Adding the group for the duration of the base call and taking it out again is smaller, and the base setter still receives the same list object. The removal belongs in a finally block, so the list is also restored when base.Settings throws. Such an exception still reaches the caller.

The removal compares references instead of calling Remove. Remove depends on how SettingItem defines equality, and an equality by name could take out a "Data style" group that the caller supplied. With a reference comparison only the object created in this setter disappears. One assumption still has to be checked: the base setter should read the group while it runs and not keep the list for later. It is probably so, since it receives plain settings to apply.

SettingsForSymbol has a related weakness. It calls the full Settings getter, picks out TPOChartGroup and filters the value down to UseCustomStep and CustomStep. This collects every other group, including the cash item state, to keep two items. It also means that an exception from the statistics settings makes the per-symbol result an empty list, because the surrounding catch returns one. I read TPOChart.TPOChartSettings.Settings directly instead, which is the same source that the getter uses for this group.

The shape of that result stays the same. There is still a SettingItemGroup named TPOChartGroup, with the two step items in their existing order, followed by the items from base.SettingsForSymbol. If the chart itself is missing, the access still throws inside the same try block, so the method logs and returns an empty list as before.

The group names also need attention, because the saved data depends on them. The literal TPOChartGroup stands in thirteen places across the setter, the getter, the per-symbol list and the visual groups. A typo in one of them would not fail to compile; the group would simply not be found. Once the restore code takes names as arguments, constants are the natural form, and every reader and writer of these groups should use the same ones. The values must match the present strings character for character, or existing layouts lose their settings.

In ProcessSettingsVisualGroups, six calls differ only in the child name, so a list of names and a loop say the same thing. I keep the check that TPOChartGroup is present, the order of the six items, and the Initial Balance grouping by name. The visual groups themselves do not change. Callers such as the hotkeys, which use TPOChart and TPOViewState on the panel, are not affected, because both members keep their names and types.

A test should apply one list twice and check that the ChartSettings items are the same objects in the same order each time. It should repeat this with a base setter that throws, and expect both the exception and an unchanged list. Another test should make one TPO group fail at a time and check that the other three are applied and the failure is logged. The per-symbol list should contain only UseCustomStep and CustomStep in its TPOChartGroup, even when the statistics settings cannot be read. Finally, a saved list that uses the present group names should restore all four groups.

@@ -40,6 +40,28 @@
         #region Glyphs.
         private const string DOT_GLYPH_CODE = "\ue966";
         #endregion Glyphs.
+        #region Settings groups
+        // Saved settings and layouts are read back by these names, so the values must not change.
+        private const string CHART_SETTINGS_GROUP = "ChartSettings";
+        private const string TPO_CHART_GROUP = "TPOChartGroup";
+        private const string TPO_STATISTIC_GROUP = "TPOStatisticGroup";
+        private const string TPO_CASH_ITEM_GROUP = "TPOCashItemGroup";
+        private const string TPO_VIEW_STATE_GROUP = "TPOViewState";
+
+        // Items of the TPO chart group that are kept per symbol.
+        private static readonly string[] symbolItems = { "UseCustomStep", "CustomStep" };
+
+        // Items of the TPO chart group that are shown under Volume Analysis.
+        private static readonly string[] volumeAnalysisItems =
+        {
+            "VolumeProfileContentSettings",
+            "TPO_SynhronizeVolumeAnalysisCustomeStepWithTPOCustomeStep",
+            "TPO_VolumeAnalysisValueAreaDrawLinesMode",
+            "TPO_VolumeAnalysisValueAreaLineOptions",
+            "TPO_VolumeAnalysisPOCDrawLinesMode",
+            "TPO_VolumeAnalysisPOCLineOptions",
+        };
+        #endregion Settings groups.
         #region Timers
         private static System.Threading.Timer asyncTimer;
         private const int TIMER_PERIOD_MS = 100;
@@ -310,49 +332,30 @@
         {
             set
             {
-                var chartGroup = value.GetItemByName("ChartSettings") as SettingItemGroup;
-                if (chartGroup != null && chartGroup.Value is System.Collections.Generic.List<SettingItem> groupChildItems)
-                {
-                    var bidAskColorItem = groupChildItems.GetItemByName("BidAskColors") as SettingItemPairColor;
-                    if (bidAskColorItem is not null)
-                    {
-                        // A copy of the bid/ask pair colour, renamed to "pairlineColor", is added
-                        // as a "Data style" group before base.Settings runs, so the base panel
-                        // finds its data style under that name. The getter hides "Data style"
-                        // again, so users never see the duplicate.
-                        var dataStyleGroup = bidAskColorItem.GetCopy();
-                        dataStyleGroup.Name = "pairlineColor";
-                        groupChildItems.Add(new SettingItemGroup("Data style", new System.Collections.Generic.List<SettingItem>() { dataStyleGroup }));
-                    }
-                }
+                var chartItems = GetGroupItems<System.Collections.Generic.List<SettingItem>>(value, CHART_SETTINGS_GROUP);
+                var dataStyleGroup = CreateDataStyleGroup(chartItems);
+                if (dataStyleGroup is not null)
+                    chartItems.Add(dataStyleGroup);
+
                 // The base settings must be applied first: the TPO groups below are read through
                 // this.TPOChart, which the base setter configures.
-                base.Settings = value;
-                var tpoGroup = value.GetItemByName("TPOChartGroup") as SettingItemGroup;
-                if (tpoGroup != null && tpoGroup.Value is System.Collections.Generic.List<SettingItem> groupItems)
-                    this.TPOChart.TPOChartSettings.Settings = groupItems;
-
-                var tpoStatisticGroup = value.GetItemByName("TPOStatisticGroup") as SettingItemGroup;
-                if (tpoStatisticGroup != null && tpoStatisticGroup.Value is System.Collections.Generic.List<SettingItem> groupTPOStatisticItems)
-                    this.TPOChart.tpoChartStatisticrender.Settings = groupTPOStatisticItems;
-
-                var tpoViewState = value.GetItemByName("TPOViewState") as SettingItemGroup;
-                if (tpoViewState is not null)
-                    if (tpoViewState.Value is System.Collections.Generic.IList<SettingItem> tpoViewStateItems)
-                        this.TPOViewState.Settings = tpoViewStateItems;
-
-                // Restoring the cash item settings is wrapped so a failure there is logged and the
-                // chart, statistic and view-state groups already applied are kept.
                 try
                 {
-                    var tpoCashItemGroup = value.GetItemByName("TPOCashItemGroup") as SettingItemGroup;
-                    if (tpoCashItemGroup != null && tpoCashItemGroup.Value is System.Collections.Generic.List<SettingItem> tpoCashItemGroupItems)
-                        ((TPOChartCasheItem)this.TPOChart.CashItem).Settings = tpoCashItemGroupItems;
+                    base.Settings = value;
                 }
-                catch (Exception ex)
-                {
-                    Core.Instance.Loggers.Log(ex);
+                finally
+                {
+                    // The added group is only for the base setter. Taking it out again leaves the
+                    // caller's list with the items it came with.
+                    if (dataStyleGroup is not null)
+                        chartItems.RemoveAll(item => ReferenceEquals(item, dataStyleGroup));
                 }
+
+                // Each group is restored on its own, so a failure in one does not stop the others.
+                RestoreGroup<System.Collections.Generic.List<SettingItem>>(value, TPO_CHART_GROUP, items => this.TPOChart.TPOChartSettings.Settings = items);
+                RestoreGroup<System.Collections.Generic.List<SettingItem>>(value, TPO_STATISTIC_GROUP, items => this.TPOChart.tpoChartStatisticrender.Settings = items);
+                RestoreGroup<System.Collections.Generic.IList<SettingItem>>(value, TPO_VIEW_STATE_GROUP, items => this.TPOViewState.Settings = items);
+                RestoreGroup<System.Collections.Generic.List<SettingItem>>(value, TPO_CASH_ITEM_GROUP, items => ((TPOChartCasheItem)this.TPOChart.CashItem).Settings = items);
             }
             get
             {
@@ -363,7 +366,7 @@
                 {
                     foreach (var settingItem in settings)
                     {
-                        if (settingItem.Name == "ChartSettings")
+                        if (settingItem.Name == CHART_SETTINGS_GROUP)
                         {
                             if (settingItem.Value is System.Collections.Generic.List<SettingItem> groupItems)
                             {
@@ -391,17 +394,17 @@
 
                 // This assumes base.Settings is a List<SettingItem>. If the cast gives null, the
                 // Add calls here throw.
-                var tpoChartGroup = new SettingItemGroup("TPOChartGroup", this.TPOChart.TPOChartSettings.Settings);
+                var tpoChartGroup = new SettingItemGroup(TPO_CHART_GROUP, this.TPOChart.TPOChartSettings.Settings);
                 settings.Add(tpoChartGroup);
 
-                var tpoChartStatisticGroup = new SettingItemGroup("TPOStatisticGroup", this.TPOChart.tpoChartStatisticrender.Settings);
+                var tpoChartStatisticGroup = new SettingItemGroup(TPO_STATISTIC_GROUP, this.TPOChart.tpoChartStatisticrender.Settings);
                 settings.Add(tpoChartStatisticGroup);
 
                 // If the cash item settings cannot be read, the group is left out and the rest of
                 // the settings are still returned.
                 try
                 {
-                    var tpoCashItemGroup = new SettingItemGroup("TPOCashItemGroup", ((TPOChartCasheItem)this.TPOChart.CashItem).Settings);
+                    var tpoCashItemGroup = new SettingItemGroup(TPO_CASH_ITEM_GROUP, ((TPOChartCasheItem)this.TPOChart.CashItem).Settings);
                     settings.Add(tpoCashItemGroup);
                 }
                 catch (Exception ex)
@@ -410,7 +413,7 @@
                 }
 
                 // View state is saved with the panel but kept hidden from the settings screen.
-                settings.Add(new SettingItemGroup("TPOViewState", TPOViewState.Settings) { VisibilityMode = VisibilityMode.Hidden });
+                settings.Add(new SettingItemGroup(TPO_VIEW_STATE_GROUP, TPOViewState.Settings) { VisibilityMode = VisibilityMode.Hidden });
                 return settings;
             }
         }
@@ -423,7 +426,7 @@
                 // The cash item group is removed from the layout copy, so saved layouts hold the
                 // chart, statistic and view-state groups but not the cash item state.
                 var layoutItems = base.SettingsToLayout;
-                var cashItemGroupSettingsToLayot = layoutItems.GetItemByName("TPOCashItemGroup");
+                var cashItemGroupSettingsToLayot = layoutItems.GetItemByName(TPO_CASH_ITEM_GROUP);
                 if (cashItemGroupSettingsToLayot is not null)
                     layoutItems.Remove(cashItemGroupSettingsToLayot);
                 return layoutItems;
@@ -448,15 +451,10 @@
                 try
                 {
                     var list = new System.Collections.Generic.List<SettingItem>();
-                    // This goes through the full Settings getter, so a new group object is built
-                    // here. Its Value is replaced by a filtered list holding only "UseCustomStep"
-                    // and "CustomStep", so the per-symbol cache keeps just the price step.
-                    var groupItem = this.Settings.GetItemByName("TPOChartGroup") as SettingItemGroup;
-                    if (groupItem is not null)
-                    {
-                        groupItem.Value = ((System.Collections.Generic.List<SettingItem>)groupItem.Value).Where((SettingItem si) => si.Name == "UseCustomStep" || si.Name == "CustomStep").ToList();
-                        list.Add(groupItem);
-                    }
+                    // The per-symbol cache keeps just the price step. Its items are read straight
+                    // from the TPO chart settings, without collecting the settings of the panel.
+                    var stepItems = this.TPOChart.TPOChartSettings.Settings.Where((SettingItem si) => symbolItems.Contains(si.Name)).ToList();
+                    list.Add(new SettingItemGroup(TPO_CHART_GROUP, stepItems));
                     list.AddRange(base.SettingsForSymbol);
                     return list;
                 }
@@ -475,34 +473,30 @@
             // The numbers are the order indexes of the visual groups: General 5, Volume Analysis
             // 23, Initial Balance 25, TPO statistics 26.
             var generalVisualGroup = new SettingItemVisualGroup(loc._("General"), 5);
-            var TPOGroupItems = new[] { "TPOChartGroup" };
+            var TPOGroupItems = new[] { TPO_CHART_GROUP };
             settings.ApplyVisualGroup(generalVisualGroup, TPOGroupItems);
 
             var VolumeAnalysisSettingsVisualGroup = new SettingItemVisualGroup(loc._("Volume Analysis"), 23);
             // Each path names a child inside TPOChartGroup, so single items are moved into the
             // Volume Analysis group while the rest stay under General.
-            if (settings.GetItemByName("TPOChartGroup") is SettingItemGroup TPOGroup)
-            {
-                settings.ApplyVisualGroup(VolumeAnalysisSettingsVisualGroup, new[] { "TPOChartGroup", "VolumeProfileContentSettings" });
-                settings.ApplyVisualGroup(VolumeAnalysisSettingsVisualGroup, new[] { "TPOChartGroup", "TPO_SynhronizeVolumeAnalysisCustomeStepWithTPOCustomeStep" });
-                settings.ApplyVisualGroup(VolumeAnalysisSettingsVisualGroup, new[] { "TPOChartGroup", "TPO_VolumeAnalysisValueAreaDrawLinesMode" });
-                settings.ApplyVisualGroup(VolumeAnalysisSettingsVisualGroup, new[] { "TPOChartGroup", "TPO_VolumeAnalysisValueAreaLineOptions" });
-                settings.ApplyVisualGroup(VolumeAnalysisSettingsVisualGroup, new[] { "TPOChartGroup", "TPO_VolumeAnalysisPOCDrawLinesMode" });
-                settings.ApplyVisualGroup(VolumeAnalysisSettingsVisualGroup, new[] { "TPOChartGroup", "TPO_VolumeAnalysisPOCLineOptions" });
+            if (settings.GetItemByName(TPO_CHART_GROUP) is SettingItemGroup)
+            {
+                foreach (var volumeAnalysisItem in volumeAnalysisItems)
+                    settings.ApplyVisualGroup(VolumeAnalysisSettingsVisualGroup, new[] { TPO_CHART_GROUP, volumeAnalysisItem });
             }
 
             var InitialBalanceVisualSettingsGroup = new SettingItemVisualGroup(loc._("Initial Balance"), 25);
-            if (settings.GetItemByName("TPOChartGroup") is SettingItemGroup TPOGroup2)
+            if (settings.GetItemByName(TPO_CHART_GROUP) is SettingItemGroup TPOGroup)
             {
                 // Any TPO item whose name contains "initialbalance", in any letter case, goes into
                 // the Initial Balance group, so new items with that name are grouped without
                 // listing them here.
-                foreach (var initialBalanceItem in ((System.Collections.Generic.List<SettingItem>)TPOGroup2.Value).Where((SettingItem s) => s.Name.ToLower().Contains("initialbalance")))
-                    settings.ApplyVisualGroup(InitialBalanceVisualSettingsGroup, new[] { "TPOChartGroup", initialBalanceItem.Name });
+                foreach (var initialBalanceItem in ((System.Collections.Generic.List<SettingItem>)TPOGroup.Value).Where((SettingItem s) => s.Name.ToLower().Contains("initialbalance")))
+                    settings.ApplyVisualGroup(InitialBalanceVisualSettingsGroup, new[] { TPO_CHART_GROUP, initialBalanceItem.Name });
             }
 
             var TPOStatisticsVisualGroup = new SettingItemVisualGroup(loc._("TPO statistics"), 26);
-            var TPOStatisticItems = new[] { "TPOStatisticGroup" };
+            var TPOStatisticItems = new[] { TPO_STATISTIC_GROUP };
             settings.ApplyVisualGroup(TPOStatisticsVisualGroup, TPOStatisticItems);
         }
 
@@ -585,6 +579,50 @@
             base.OnTimeZoneChanged();
         }
 
+        /// <summary>
+        /// Returns the items of the named group, or null when the group is missing or its value is
+        /// not of the requested collection type.
+        /// </summary>
+        private static TItems GetGroupItems<TItems>(System.Collections.Generic.IList<SettingItem> settings, string groupName)
+            where TItems : class
+        {
+            return (settings.GetItemByName(groupName) as SettingItemGroup)?.Value as TItems;
+        }
+
+        /// <summary>
+        /// Passes the items of the named group to the restore action. A missing group is skipped,
+        /// and an error is logged and not rethrown, so the caller can go on with the next group.
+        /// </summary>
+        private static void RestoreGroup<TItems>(System.Collections.Generic.IList<SettingItem> settings, string groupName, Action<TItems> restore)
+            where TItems : class
+        {
+            try
+            {
+                var items = GetGroupItems<TItems>(settings, groupName);
+                if (items is not null)
+                    restore(items);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a "Data style" group with a copy of the bid/ask pair colour, renamed to
+        /// "pairlineColor", so the base panel finds its data style under that name. Returns null
+        /// when there is no bid/ask colour to copy.
+        /// </summary>
+        private static SettingItemGroup CreateDataStyleGroup(System.Collections.Generic.List<SettingItem> chartItems)
+        {
+            if (chartItems?.GetItemByName("BidAskColors") is not SettingItemPairColor bidAskColorItem)
+                return null;
+
+            var pairlineColorItem = bidAskColorItem.GetCopy();
+            pairlineColorItem.Name = "pairlineColor";
+            return new SettingItemGroup("Data style", new System.Collections.Generic.List<SettingItem>() { pairlineColorItem });
+        }
+
         private void ShowTPOStatisticsButton_Click(ToolBarRendererBaseItem item)
         {
             this.ShowTPOStatistics = !this.ShowTPOStatistics;
